The recorder can only flip between paused and recording, and it never says which state it is in unless you flip it. A caller that wants to pause, for example before a network target is added or when a window loses focus, has to remember every earlier toggle itself. If it gets that count wrong, it resumes a recording it meant to hold. I want to be able to ask the recorder whether it is recording and whether it is paused, and to pause or resume directly, with a repeated pause or resume doing nothing.

Today the wrapper keeps only the IAudRecord pointer. Record calls vtable slot 4 and TogglePause calls slot 5, which writes the new state into an int. That int is cast to AudPausedState and returned. Stop calls slot 6. None of these calls leave anything behind in the object. The only way to learn the paused state is TogglePause's return value, and getting that value changes the state. The test form has an UpdatePauseButtonText that takes an AudPausedState, so it probably keeps its own copy of the last value TogglePause returned. Every other caller would have to do the same.

The engine interface offers toggling and nothing else. The vtable slots are a fixed order that the engine defines, and no query slot appears among them, so I cannot add one from this side. The state has to be tracked in the wrapper, using only what the successful calls report. That is sound. Each call goes through Module1.ThrowExceptionIfRequired before anything after it runs, so code placed after that line runs only when the engine accepted the call.

I add two private fields, a bool recording and an AudPausedState pausedState. Record sets recording to true and pausedState to kAudPausedRecording, after the throw check. A failed start therefore leaves the old values in place. TogglePause stores the cast engine value in pausedState and returns that stored value. Its result is the same as today, since it is still the same cast of the same int. Stop clears recording and puts pausedState back to kAudPausedRecording, again only after success. A read-only IsRecording property and a read-only PausedState property expose the two fields.

With the state known, Pause and Resume become simple. Pause returns at once when a recording is running and already paused. Otherwise it calls TogglePause. Resume is the mirror image: it returns at once when a recording is running and not paused, and otherwise it toggles. I considered having them throw an exception of my own when no recording is running. But the engine already has an answer for that case. TogglePause fails with 0x80040202 and "The recorder is not recording.", and a test pins down exactly that error. By falling through to TogglePause when recording is false, Pause and Resume fail with the same code and text as TogglePause. I do not have to invent a message or guess an HRESULT.

Here is an example. Before any Record call, Pause sees recording false and calls TogglePause. The engine returns 0x80040202, and the caller gets the same exception that TogglePause gives today. After Record, Pause toggles and the engine writes 1, so PausedState becomes kAudPausedPaused. A second Pause then returns without touching the engine. Under the present code, the only way to pause is TogglePause, and calling it twice in a row resumes the recording. That double call is exactly the mistake this feature removes.

A second example covers Stop. After Record, TogglePause and Stop, IsRecording is false and PausedState is kAudPausedRecording. Calling Resume then does not quietly succeed on stale state. It toggles and the engine throws the "not recording" error. That matches what TogglePause would do at that point.

I pick kAudPausedRecording as the value when there is no recording because it is the enum's default, value 0. A freshly made Recorder reports it with no constructor change, since the field starts at zero. The property summary says so, so that nobody reads "recording" as "a recording is running". IsRecording answers that question.

There is one honest limit. The wrapper knows only what passes through it. If the engine ends a recording on its own, for example when a mixer goes away, IsRecording could still say true. That is probably rare, and I document IsRecording as "Record has started a recording that Stop has not ended", which is exactly what the field tracks. If the flag is stale in that way, Pause and Resume still reach the engine in the not-yet-paused or already-paused directions. The engine then reports its own error. The one exception is when the call is skipped as a no-op, and in that case nothing harmful is sent. A failed Stop leaves recording as it was. That is right when the engine refused to stop, and when the failure is "not recording" the flag was already false, unless the engine ended the recording on its own.

Calling Record a second time while recording resets pausedState to kAudPausedRecording after success. That assumes the engine starts an unpaused recording when Record succeeds. That seems to be the meaning of "Starts recording the mixer", but it still has to be checked against the engine's behaviour for a restart. If Record fails, the earlier state stays.

The enum's summary currently says it describes what TogglePause leaves the recording in. That stays true but becomes incomplete, so I extend it to mention Pause, Resume and the PausedState property. TogglePause's own comment about the default numbering still holds, because the cast does not change. No existing name changes. Create, ChangeCodec, the target methods, Record, TogglePause and Stop all keep their signatures, results and exceptions. The callers that create a recorder and call Record or TogglePause keep working unchanged.

I do not fold this into one method that takes a wanted state. A SetPaused(bool) would hide the direction at the call site. Separate Pause and Resume read plainly next to Record and Stop. Neither returns a value, because after a successful call the outcome is fixed by the method's name, and PausedState is there if a caller wants to confirm it.

Tests should check that a new Recorder reports IsRecording false and PausedState kAudPausedRecording. Pause and Resume before Record should fail with 0x80040202 and "The recorder is not recording." After Record, Pause twice should leave the state paused, and a following Resume should bring it back to recording. TogglePause should still return the state it reports through PausedState. After Stop, IsRecording should be false again, and Resume should fail with the engine error.

@@ -3,7 +3,8 @@
 namespace AudRecordCLI
 {
     /// <summary>
-    /// What Recorder.TogglePause leaves the recording in.
+    /// What Recorder.TogglePause, Recorder.Pause or Recorder.Resume leaves the recording in;
+    /// Recorder.PausedState gives the latest one.
     /// </summary>
     public enum AudPausedState
     {
@@ -17,10 +18,30 @@
     public unsafe class Recorder
     {
         IAudRecord* recorder;
+        // Kept from the calls that succeed, so that the state can be read without toggling it.
+        bool recording;
+        AudPausedState pausedState;
 
         Recorder(IAudRecord* recorder)
         {
             this.recorder = recorder;
+        }
+
+        /// <summary>
+        /// Whether Record has started a recording that Stop has not ended.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return this.recording; }
+        }
+
+        /// <summary>
+        /// Whether the current recording runs or is paused; kAudPausedRecording when there is no
+        /// recording.
+        /// </summary>
+        public AudPausedState PausedState
+        {
+            get { return this.pausedState; }
         }
 
         /// <summary>
@@ -122,6 +143,9 @@
         {
             var record = (delegate* unmanaged[Cdecl]<IAudRecord*, void*, int>)Method(4);
             Module1.ThrowExceptionIfRequired(record(this.recorder, (void*)(IntPtr)mixer.Interface));
+            // A failed start throws above and leaves the state as it was.
+            this.recording = true;
+            this.pausedState = AudPausedState.kAudPausedRecording;
         }
 
         /// <summary>
@@ -133,7 +157,34 @@
             var togglePause = (delegate* unmanaged[Cdecl]<IAudRecord*, int*, int>)Method(5);
             Module1.ThrowExceptionIfRequired(togglePause(this.recorder, &state));
             // By the enum's default numbering, 0 is kAudPausedRecording and 1 is kAudPausedPaused.
-            return (AudPausedState)state;
+            this.pausedState = (AudPausedState)state;
+            return this.pausedState;
+        }
+
+        /// <summary>
+        /// Pauses the recording; does nothing when it is paused already. Without a recording the
+        /// engine's error is thrown, as TogglePause throws it.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.recording && this.pausedState == AudPausedState.kAudPausedPaused)
+            {
+                return;
+            }
+            TogglePause();
+        }
+
+        /// <summary>
+        /// Resumes a paused recording; does nothing when it runs already. Without a recording the
+        /// engine's error is thrown, as TogglePause throws it.
+        /// </summary>
+        public void Resume()
+        {
+            if (this.recording && this.pausedState == AudPausedState.kAudPausedRecording)
+            {
+                return;
+            }
+            TogglePause();
         }
 
         /// <summary>
@@ -143,6 +194,8 @@
         {
             var stop = (delegate* unmanaged[Cdecl]<IAudRecord*, int>)Method(6);
             Module1.ThrowExceptionIfRequired(stop(this.recorder));
+            this.recording = false;
+            this.pausedState = AudPausedState.kAudPausedRecording;
         }
     }
 }
